The unit enumerations mix Imperial and metric choices, and HCYieldUnit already names the two systems, yet nothing says which system a given unit belongs to. Any code that wants to know whether a prospect pairs, say, acres with metres has to compare against individual members itself. Callers should be able to ask for the unit system of any resource, area, depth and thickness, rock volume or yield unit and get Imperial or SI back, with every metric unit counted as SI. Existing members, their order and their values must stay as they are. CO2 units are out of scope.

ProspectUnitsTypes is a holder for enumerations and nothing more; its header comment says so, and says the class has no fields. Several of those enumerations put units from two measurement systems side by side. AreaUnits begins with Acres, while the importer and the main view model both assign Hectares from the same type. ResourceUnits ends with BCubicMetres but also holds MBO. The system a unit belongs to is a fact about the unit, and today that fact lives only in the reader's head.

What makes the gap awkward is that the vocabulary for the answer is already here. HCYieldUnit is documented as picking a whole unit system, Imperial or SI, in contrast to YieldUnits, which names specific yield units. There is simply no link from a specific unit to its system. Code elsewhere compares with single members, for instance DepthAndThicknessUnits.Metres or AreaUnits.Acres, which is fine for a conversion but clumsy for the broader question of whether a set of choices is coherent.

I want the classification to sit next to the enumerations, because whoever adds a member here is the one who knows which side it falls on. So I give each of the five mixed enumerations its own overload of a static method, GetUnitSystem, placed right after the enumeration it reads. Overloads let a caller ask the same question of any of the five types under one name, and the argument's type picks the right rule. Static methods also keep the class free of state, so the existing remark about having no fields remains accurate.

I considered a new enumeration for the answer, since the name HCYieldUnit leans towards yield. That would leave two types in one class both meaning Imperial or SI, and callers would have to translate between them. Reusing the existing one is the smaller evil, provided its comment admits the wider role, so I extend that comment. Renaming it is not an option I want to take, because other files probably refer to it and it may well be held in saved options.

Another route would be to compare numeric order, treating everything up to BCubicF as Imperial. It is shorter, but it would turn the order of members into a hidden rule, and an insertion in the wrong spot would quietly misclassify. I name the Imperial members explicitly instead: four for resources, two for rock volume, and one each for area, depth and yield. Everything else counts as SI. That includes Hectares and the yield units built on cubic metres, which are metric in the sense that matters here even if a purist would not call a hectare an SI unit.

Take a prospect with AreaUnits.Acres and DepthAndThicknessUnits.Metres. Under the present lines there is no call that relates the two; a caller has to know that Acres goes with Feet and write that comparison out. With the new methods the first gives HCYieldUnit.Imperial and the second gives HCYieldUnit.SI, so a plain inequality exposes the mix. With Hectares and Metres both calls give SI and the pair is coherent. For resources, MBO gives Imperial and BCubicMetres gives SI.

The fallback deserves a thought. A number cast to one of these types without a matching member comes back as SI, and so would a future Imperial member whose author forgets the method. Throwing for unknown values would catch the first case, but it would require spelling out every metric member as well, and these are simple queries that a settings screen may call while it is being filled in. I accept the fallback and leave the second case to tests, which are the better guard against a forgotten member.

I leave the CO2 enumerations out. Their members, such as Megaton and kg_m_cubed, do not offer the Imperial versus SI choice the way the other five do, and ton is ambiguous enough that I would be inventing an answer. EquivalentResource is not a unit at all. Nothing existing moves: no member is added, renamed or reordered, so the numeric values stay put and every present reference to the nested types keeps compiling.

A test should walk all members of each of the five enumerations and compare against a written-out expectation, failing when a member has no entry, so that an addition forces a decision. The cases most worth pinning by name are BCubicF and MCubicMetres, which look alike but fall on opposite sides, and ThousandsOfAcreFeet against ThousandsOfCubicMetres for the same reason. One case pairing Acres with Metres would document the intended use. Whether any screen should warn about a mixed set is a separate decision, and I keep it out of this work.

@@ -1,6 +1,8 @@
 /*
  * Groups unit enumerations for resources, area, depth and thickness, rock volume, yield, CO2 mass
  * and density, and the equivalent resource, all nested inside one class that has no fields.
+ * The GetUnitSystem overloads tell whether a resource, area, depth and thickness, rock volume or
+ * yield unit is Imperial or SI.
  */
 using ZenmeTix.Utility;
 using Newtonsoft.Json;
@@ -26,16 +28,50 @@
             BCubicMetres
         }
 
+        /// <summary>
+        /// Returns the unit system of a resource unit, for oil and gas alike.
+        /// </summary>
+        public static HCYieldUnit GetUnitSystem(ResourceUnits unit)
+        {
+            switch (unit)
+            {
+                case ResourceUnits.MBO:
+                case ResourceUnits.MMBO:
+                case ResourceUnits.MMCubicF:
+                case ResourceUnits.BCubicF:
+                    return HCYieldUnit.Imperial;
+                default:
+                    return HCYieldUnit.SI;
+            }
+        }
+
         public enum AreaUnits
         {
             Acres,
             Hectares,
             SquareKm,
         }
+
+        /// <summary>
+        /// Returns the unit system of an area unit; hectares count as SI.
+        /// </summary>
+        public static HCYieldUnit GetUnitSystem(AreaUnits unit)
+        {
+            return unit == AreaUnits.Acres ? HCYieldUnit.Imperial : HCYieldUnit.SI;
+        }
+
         public enum DepthAndThicknessUnits
         {
             Feet,
             Metres
+        }
+
+        /// <summary>
+        /// Returns the unit system of a depth and thickness unit.
+        /// </summary>
+        public static HCYieldUnit GetUnitSystem(DepthAndThicknessUnits unit)
+        {
+            return unit == DepthAndThicknessUnits.Feet ? HCYieldUnit.Imperial : HCYieldUnit.SI;
         }
 
         public enum RockVolumeUnits
@@ -47,15 +83,34 @@
             ThousandsOfCubicMetres,
         }
 
+        /// <summary>
+        /// Returns the unit system of a rock volume unit.
+        /// </summary>
+        public static HCYieldUnit GetUnitSystem(RockVolumeUnits unit)
+        {
+            return unit == RockVolumeUnits.AcreFeet || unit == RockVolumeUnits.ThousandsOfAcreFeet
+                ? HCYieldUnit.Imperial
+                : HCYieldUnit.SI;
+        }
+
         public enum YieldUnits
         {
             BblMCF_AcreFeet,
             MetresCubed_Hectare,
             MetresCubed_KilometreSquared,
         }
+
+        /// <summary>
+        /// Returns the unit system of a yield unit.
+        /// </summary>
+        public static HCYieldUnit GetUnitSystem(YieldUnits unit)
+        {
+            return unit == YieldUnits.BblMCF_AcreFeet ? HCYieldUnit.Imperial : HCYieldUnit.SI;
+        }
+
         /// <summary>
         /// HCYieldUnit picks a whole unit system, Imperial or SI, whereas YieldUnits names specific
-        /// yield units.
+        /// yield units. It is also the answer that every GetUnitSystem overload gives.
         /// </summary>
         public enum HCYieldUnit
         {
